Rolling this migration back loses every agent's haptics and VNC settings. The old settings tables return empty, and the key columns on Agents are left holding VNC port numbers that match no row. A rollback should give each agent its haptics and VNC settings back in those tables, with the agent pointing at its own rows. Agents that have no such settings should end up with no reference. Tracker values are already gone after the upgrade, so Trackers can stay empty, but agents must not keep a bogus tracker reference. Upgrading must behave as it does today.

Down is honest about its gap: its comments say that it drops the seven added columns and copies none of their values back, and that the three tables are recreated empty. The schema returns to its old shape, but the settings do not. Anyone who rolls back to run the previous release finds every agent without the settings it had a moment earlier, although the values sit in Agents right up to the point where Down starts.

The keys are worse than missing. The renames give the old key names back to columns that now carry VNC port values, as the comment above them admits. Take an agent at rowid 7 with VNC port 5900, permanent web socket port 6080 and temporary web socket port 6081. After today's rollback its haptics key is 5900, its tracker key is 6080 and its VNC key is 6081, and all three point into empty tables. If one of those tables later gains a row under such a number, the agent silently picks up settings that belong to something else.

The values therefore have to be read before the columns go, and written after the tables exist. Down drops columns first and creates tables later, so something has to carry the values across that stretch. I could move all the table creation to the top or push the column drops to the bottom, but both reshuffle a lot of otherwise sound schema code. A temporary table filled at the very start does the same job with the existing order intact. SQLite keeps it outside the main database, and Down drops it as soon as both inserts are done.

Each settings row also needs a key, and Agents needs the same key in the right column. The saved haptics id is tempting, but after the upgrade it is an ordinary nullable column with nothing making it unique, so two agents could share a value and the insert would hit the primary key. VNC rows have no saved id at all. The agent's rowid is unique within Agents and is an integer, and it spares me from relying on the name or type of the Agents primary key. I use it as the key in both tables, and since they start empty there is nothing to collide with. The old key numbers are not preserved, only the link between agent and row.

I write the keys into Agents before anything is dropped or renamed. At that moment the columns still have their new names, so VNCSettings_VNCPort receives the haptics key and VNCSettings_VNCWebSocketPortTemporary receives the VNC key, and the later renames turn them into proper key columns. Setting them this early also means I never look an agent up by rowid after its table may have been rebuilt. A rebuild could renumber rows if the primary key is not an integer, whereas a key stored in a column travels with its row.

The order of the first two statements matters. The copy has to come first, because the update overwrites the very port columns that the VNC rows need. With the copy in place, the agent at rowid 7 ends with 7 in both key columns. The recreated VNCSettings has a row with VNCId 7 and the ports 5900, 6080 and 6081, and the haptics table has a row with Id 7 carrying the enabled flag, endpoint and port from the same agent.

Not every agent has both groups of settings. The recreated tables require the enabled flags to be non-null, so a null flag in Agents is the natural sign that the group is absent. The same test decides whether a key is written and whether a row is inserted, so the two cannot disagree. An agent with a null haptics flag gets a null haptics key and no haptics row, even if its VNC settings are present and restored.

Trackers cannot be recovered from what Agents holds. For the agent above, the column that becomes the tracker key contains 6080, which is only a port. I set it to null for every agent, so the recreated Trackers table stays empty and nothing refers to it. Clearing it matters as much as restoring the other two, because the foreign keys are put back afterwards and should describe real relations.

One case still stops the rollback: a row whose flag is set but whose port is null, because the port columns are required again. I would rather have that fail than invent a port number. It should not arise if the settings are always saved as a group, which is probably how the application writes them, though that still has to be checked.

A test should run the upgrade on a SQLite database, roll back, and join Agents to both settings tables. It needs one agent with both groups, one with only VNC and one with neither, and it should compare every restored value, confirm nulls where a group is absent, and check that all tracker keys are null. Running SQLite's foreign key check afterwards would show that no dangling reference remains, and upgrading once more should bring the same settings back into Agents.

@@ -4,8 +4,9 @@
  * Trackers table. Up renames the three old foreign key columns instead of dropping them. Their key
  * values then survive long enough to drive two correlated UPDATE statements, which in turn
  * overwrite them with VNC values. It also removes the SQLite autoincrement annotation from three
- * id columns. Down restores the old names, annotations, tables, indexes and foreign keys, but
- * moves no data back.
+ * id columns. Down restores the old names, annotations, tables, indexes and foreign keys, and
+ * moves the settings back into their two tables under new keys. Tracker values are not kept by Up,
+ * so Down leaves the Trackers table empty and every tracker key NULL.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -187,8 +188,28 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Down removes the seven added columns and copies none of their values back into
-            // tables.
+            // The old tables do not exist yet and the settings columns are about to go, so the
+            // values wait in a temporary table. The agent's rowid serves as the new key in both
+            // settings tables, because Bhaptics_Id is not guaranteed to be unique in Agents.
+            migrationBuilder.Sql(
+                "CREATE TEMP TABLE AgentSettingsCopy AS SELECT " +
+                "rowid AS AgentRow, " +
+                "Bhaptics_Enabled, Bhaptics_Endpoint, Bhaptics_Port, " +
+                "VNCSettings_EnableVNC, VNCSettings_VNCPassword, VNCSettings_VNCPort, " +
+                "VNCSettings_VNCWebSocketPortPermanent, VNCSettings_VNCWebSocketPortTemporary, " +
+                "VNCSettings_WebsockifyPath " +
+                "FROM Agents;");
+
+            // This must run after the copy, because it overwrites three port columns with the keys
+            // they hold once renamed: BhapticsId, TrackersId and VNCSettingsVNCId, in this order.
+            // A NULL enabled flag means that the agent has no such settings and gets no key.
+            migrationBuilder.Sql(
+                "UPDATE Agents SET " +
+                "VNCSettings_VNCPort = CASE WHEN Bhaptics_Enabled IS NOT NULL THEN rowid END, " +
+                "VNCSettings_VNCWebSocketPortPermanent = NULL, " +
+                "VNCSettings_VNCWebSocketPortTemporary = CASE WHEN VNCSettings_EnableVNC IS NOT NULL THEN rowid END;");
+
+            // The seven added columns can go now that their values are copied.
             migrationBuilder.DropColumn(
                 name: "Bhaptics_Enabled",
                 table: "Agents");
@@ -217,9 +238,8 @@
                 name: "VNCSettings_WebsockifyPath",
                 table: "Agents");
 
-            // These renames restore the old key column names, but the columns keep whatever Up
-            // last wrote into them. For an upgraded agent, those are VNC port values rather than
-            // keys.
+            // These renames restore the old key column names. The columns already hold the keys
+            // written by the update above.
             migrationBuilder.RenameColumn(
                 name: "VNCSettings_VNCWebSocketPortTemporary",
                 table: "Agents",
@@ -263,7 +283,7 @@
                 oldType: "INTEGER")
                 .Annotation("Sqlite:Autoincrement", true);
 
-            // The three tables are recreated empty and in their old shapes, where Enabled, Port
+            // The three tables are recreated in their old shapes, where Enabled, Port
             // and the VNC port columns are non-null. They are created before the indexes and
             // foreign keys below, because a foreign key needs its principal table to exist.
             migrationBuilder.CreateTable(
@@ -319,6 +339,23 @@
                     table.PrimaryKey("PK_VNCSettings", x => x.VNCId);
                 });
 
+            // The copied settings return to their tables under the keys that Agents now holds. The
+            // conditions match those of the key update, so every key has a row and every row a key.
+            migrationBuilder.Sql(
+                "INSERT INTO AgentBhapticsSettings (Id, Enabled, Endpoint, Port) " +
+                "SELECT AgentRow, Bhaptics_Enabled, Bhaptics_Endpoint, Bhaptics_Port " +
+                "FROM AgentSettingsCopy WHERE Bhaptics_Enabled IS NOT NULL;");
+
+            migrationBuilder.Sql(
+                "INSERT INTO VNCSettings (VNCId, EnableVNC, VNCPassword, VNCPort, " +
+                "VNCWebSocketPortPermanent, VNCWebSocketPortTemporary, WebsockifyPath) " +
+                "SELECT AgentRow, VNCSettings_EnableVNC, VNCSettings_VNCPassword, VNCSettings_VNCPort, " +
+                "VNCSettings_VNCWebSocketPortPermanent, VNCSettings_VNCWebSocketPortTemporary, " +
+                "VNCSettings_WebsockifyPath " +
+                "FROM AgentSettingsCopy WHERE VNCSettings_EnableVNC IS NOT NULL;");
+
+            migrationBuilder.Sql("DROP TABLE AgentSettingsCopy;");
+
             // Indexes and foreign keys are put back on the renamed columns under the same names Up
             // dropped. Each foreign key points at the primary key of its recreated table.
             migrationBuilder.CreateIndex(
